The settings popup tests barely check that Cancel really cancels. Cancel is only pressed when nothing was changed, or after an empty name was refused. A popup that wrote typed text or a picked value to the object and then stored it on Cancel would go unnoticed. I want the tests to change a value, press Cancel, and confirm from the reopened database that the last saved value survives. That should cover names, the log interval, room, type and several appliances edited together. The main window must also be closed when a popup test fails partway.

The helper behind most of these tests is ShowAndSave. It opens the settings popup of an object, lets a check look at it, applies set if there is one, and then presses a button chosen by one expression: btSave when set is not null, btCancel otherwise. That expression is the root of the gap. A change always goes with Save, and Cancel always goes with no change, so no caller can ask for a change followed by Cancel.

The Modbus meter case shows the result. Its comment says the popup only shows the name and Cancel leaves it unchanged, but nothing was typed, so there was nothing to discard. The refusal test does press btCancel after a change, but that change is an empty name which Save has already refused. Neither would catch a popup that copies its controls into the object while the user edits and lets that reach the database on Cancel.

Cancel is half of what a settings popup promises, and breaking it does quiet damage: the user believes nothing happened and the stored data says otherwise. The tests already have the right way to detect this, because they close the connection and reopen the same file before they read. What they lack is a way to make a change and then press the other button.

I keep ShowAndSave with the same parameters and the same rule for its button, so its existing callers behave as before. The body moves into ShowAndPress, which takes the button name, and ShowAndCancel passes btCancel whatever set is. I prefer that to a boolean on ShowAndSave: a call to something named ShowAndSave that does not save reads badly, and the existing null convention would then need a second rule beside it.

The next question is what a cancelled change should be compared with. Cancelling on a freshly created object is weak, because for some kinds I would have to assume that creating the object already put it in the database. If it did not, the read after reopening would fail for a reason unrelated to Cancel. So each test saves through the popup first and cancels a different value afterwards. The saved value is then known to be stored by the very path under test, and the cancelled one must not replace it.

The interval test shows it with numbers. Under the present lines the popup picks 60 and presses Save, and the test goes straight on to close and reopen the file. Under the new lines the popup is opened a second time, 15 is picked and Cancel is pressed, and ShowAndCancel must return false. The stored interval must still be 60. A popup that applied and stored the choice on Cancel would leave 15 there.

The appliance type works the same way. A new appliance opens as zz_misc, lamp is picked and saved, and the second popup must then show lamp before zz_misc is picked and cancelled. Today nothing opens the popup again after the save, so only the first half is exercised. The check on the second opening also proves that the popup is filled from what was just saved, and not from what the appliance started with.

For names, the second round goes into the existing theory, so every kind that can be renamed gets it without repeating the setup. It runs only when view is false, since the Modbus meter's popup has no saved name to fall back on. The second popup must show newName, then the kind followed by the word cancelled is typed and Cancel pressed. The database check after the reopen keeps its expectation and now covers both rounds. The cost is that a failure there could come from either round, but the assertions on the two return values and on the loaded text narrow it down.

The EnOcean sensor saves the hall and then picks a second room, the study, and cancels. I create a real second room instead of clearing the combo, because a choice the popup accepts is the honest case; clearing it might exercise some other path. The check action stays empty there. Comparing the combo's selected room object with the one I hold would depend on how rooms compare for equality, and this test does not need that.

Several appliances edited together need their own helper, because that popup is built directly from a list and passed to ShowSettings with a null object. I take the existing steps out of the test into ShowSeveral, with the type, the room and the button as parameters. The existing test calls it with lamp, the kitchen and btSave. A new test does the same and follows it with zz_misc, the hall and btCancel, then reads both appliances back. I make this a separate test because two objects and two fields in one more round would blur what the first one says.

Opening the main window is written out three times at present: create the form, show it, call Util.Init, and at the end call Util.Exit and close the form. In all three places the ending only runs if nothing throws before it. An exception from building the popup or from ShowSettings would skip both calls and could leave the initialised state behind for whatever runs next. Now that tests open popups more than once, that matters more.

WithMainWindow therefore owns that sequence and puts Util.Exit and main.Close in a finally block. ShowAndPress, ShowSeveral and the refusal test all go through it. On a successful run the order of calls is the same as today. Only the path with an exception differs, and there the original failure should still surface unless the cleanup itself throws.

One thing still has to be checked when this runs. The refusal test shows the popup closing with a false result after its name was changed and Cancel pressed, with no further step to answer a question. I infer that the other popups behave the same. If one of them asks before discarding a change, the script would have no step for that message and the modal loop would wait, so such a popup would need a step of its own. That would be a fact about the program worth pinning down, not a reason to leave the case out.

I leave the existing expectations alone. The refusal test still wants a false result and the text "Name may not be empty", and the first save round of every test keeps its assertion. The header comment names the ways in which popups are opened, so it has to mention the new ones, and the comment above the name theory has to say that a cancelled name is not stored.

@@ -1,6 +1,7 @@
 /*
  * Drives the real WinForms forms of Valnelix.UI. The splash and message box are called directly,
- * and settings popups are opened either through ShowAndSave or as a popup built by hand. Form code
+ * and settings popups are opened from a main window through ShowAndSave, ShowAndCancel or
+ * ShowSeveral; the refusal test drives its popup step by step in WithMainWindow. Form code
  * runs on an STA thread from UiHelper.RunUi, while UiHelper.Script's timer clicks controls during
  * the modal loop of the dialog under test. Database tests copy the empty template into a
  * per-instance temp folder and change objects through the UI. They then call PWCore.Exit and
@@ -136,12 +137,11 @@
         }
 
         /// <summary>
-        /// Shows the settings popup of obj from a main window as the programs do; once the popup
-        /// is filled, set changes it and Save (or Cancel when set is null) is pressed.
+        /// Runs show on the UI thread with a main window open; the window is closed again even
+        /// when show throws.
         /// </summary>
-        private static bool ShowAndSave(PWClassObject obj, Action<SettingsPopup> set, Action<SettingsPopup> check)
-        {
-            bool saved = false;
+        private static void WithMainWindow(Action<PWForm> show)
+        {
             UiHelper.RunUi(() =>
             {
                 // A named main form is shown and handed to Util.Init, so the popup opens from a
@@ -149,6 +149,42 @@
                 var main = new PWForm { Name = "MainForm", Size = new System.Drawing.Size(800, 600) };
                 main.Show();
                 Valnelix.UI.Util.Init(main);
+                try
+                {
+                    show(main);
+                }
+                finally
+                {
+                    // Undoes Util.Init and closes the main form before the UI thread ends.
+                    Valnelix.UI.Util.Exit();
+                    main.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the settings popup of obj from a main window as the programs do; once the popup
+        /// is filled, set changes it and Save (or Cancel when set is null) is pressed.
+        /// </summary>
+        private static bool ShowAndSave(PWClassObject obj, Action<SettingsPopup> set, Action<SettingsPopup> check)
+        {
+            return ShowAndPress(obj, set, check, set != null ? "btSave" : "btCancel");
+        }
+
+        /// <summary>
+        /// Shows and changes the settings popup of obj as ShowAndSave does, but presses Cancel, so
+        /// the change made by set must be dropped.
+        /// </summary>
+        private static bool ShowAndCancel(PWClassObject obj, Action<SettingsPopup> set, Action<SettingsPopup> check)
+        {
+            return ShowAndPress(obj, set, check, "btCancel");
+        }
+
+        private static bool ShowAndPress(PWClassObject obj, Action<SettingsPopup> set, Action<SettingsPopup> check, string button)
+        {
+            bool saved = false;
+            WithMainWindow(main =>
+            {
                 SettingsPopup popup = null;
                 UiHelper.Script(
                     () => (popup = UiHelper.Open<SettingsPopup>()) != null && UiHelper.Ctl<Control>(popup, "pnMain").Enabled,
@@ -158,17 +194,12 @@
                         // object.
                         check(popup);
                         if (set != null) set(popup);
-                        // Save is pressed only when there is a change; otherwise Cancel is
-                        // pressed.
-                        UiHelper.Ctl<PWTextButton>(popup, set != null ? "btSave" : "btCancel").PerformClick();
+                        UiHelper.Ctl<PWTextButton>(popup, button).PerformClick();
                         return true;
                     });
                 // ShowSettings blocks until the popup closes. The tests expect true after Save and
                 // false after Cancel.
                 saved = SettingsPopup.ShowSettings(main, obj);
-                // Undoes Util.Init and closes the main form before the UI thread ends.
-                Valnelix.UI.Util.Exit();
-                main.Close();
             });
             return saved;
         }
@@ -185,7 +216,8 @@
 
         // The settings popup of each kind of object opens filled with the object; a new
         // name typed in it and saved is in the database afterwards (the Modbus meter's popup only
-        // shows it: Cancel leaves it unchanged).
+        // shows it: Cancel leaves it unchanged). Another name typed over the saved one and
+        // cancelled is not stored.
         [Theory]
         [InlineData("appliance", typeof(ApplianceSettingsPopup), "tbName")]
         [InlineData("group", typeof(GroupSettingsPopup), "tbFullName")]
@@ -255,6 +287,14 @@
                         Assert.Equal(oldName, UiHelper.Ctl<TextBox>(p, nameBox).Text);
                     });
                 Assert.Equal(!view, saved);
+                if (!view)
+                {
+                    // Opened again, the popup shows the saved name. Cancel drops the other name
+                    // typed over it, so the database check below still expects newName.
+                    Assert.False(ShowAndCancel(obj,
+                        p => UiHelper.Ctl<TextBox>(p, nameBox).Text = kind + " cancelled",
+                        p => Assert.Equal(newName, UiHelper.Ctl<TextBox>(p, nameBox).Text)));
+                }
                 // The id and runtime type are taken before Exit, so the same object can be loaded
                 // from the reopened database through PWClassObject.Get.
                 int id = obj.Id;
@@ -290,6 +330,8 @@
                 gw.AddModule(sub);
                 // The check action is empty; only the saved interval is verified.
                 Assert.True(ShowAndSave(sub, p => UiHelper.Ctl<PWComboBox>(p, "cbLogInterval").SelectedValue = 60, p => { }));
+                // Going back to 15 and pressing Cancel must leave the saved 60.
+                Assert.False(ShowAndCancel(sub, p => UiHelper.Ctl<PWComboBox>(p, "cbLogInterval").SelectedValue = 15, p => { }));
 
                 PWCore.Exit();
                 UiHelper.Reopen(db);
@@ -299,6 +341,35 @@
             {
                 PWCore.Exit();
             }
+        }
+
+        /// <summary>
+        /// Shows one settings popup for all the appliances, picks type and room in it and presses
+        /// the named button.
+        /// </summary>
+        private static bool ShowSeveral(PWAppliance[] appliances, string type, PWRoom room, string button)
+        {
+            bool saved = false;
+            WithMainWindow(main =>
+            {
+                // The popup is built directly from the appliances and passed to ShowSettings with
+                // a null object. The first step therefore waits only for pnMain, since the popup
+                // is already known.
+                SettingsPopup popup = new ApplianceSettingsPopup(appliances.ToList());
+                UiHelper.Script(
+                    () => UiHelper.Ctl<Control>(popup, "pnMain").Enabled,
+                    () =>
+                    {
+                        UiHelper.Ctl<PWComboBox>(popup, "cbType").SelectedValue = type;
+                        // The room combo's SelectedValue is the PWRoom object; the tests compare
+                        // RoomId with its id.
+                        UiHelper.Ctl<PWComboBox>(popup, "cbRoom").SelectedValue = room;
+                        UiHelper.Ctl<PWTextButton>(popup, button).PerformClick();
+                        return true;
+                    });
+                saved = SettingsPopup.ShowSettings(main, null, popup);
+            });
+            return saved;
         }
 
         // Several appliances edited together in one popup take the type and room chosen for them.
@@ -313,32 +384,7 @@
                 PWRoom kitchen = PWCore.AddNewRoom("Kitchen", null);
                 first.Store();
                 second.Store();
-                bool saved = false;
-                UiHelper.RunUi(() =>
-                {
-                    var main = new PWForm { Name = "MainForm", Size = new System.Drawing.Size(800, 600) };
-                    main.Show();
-                    Valnelix.UI.Util.Init(main);
-                    // The popup is built directly from two appliances and passed to ShowSettings
-                    // with a null object. The first step therefore waits only for pnMain, since
-                    // the popup is already known.
-                    SettingsPopup popup = new ApplianceSettingsPopup(new System.Collections.Generic.List<PWAppliance> { first, second });
-                    UiHelper.Script(
-                        () => UiHelper.Ctl<Control>(popup, "pnMain").Enabled,
-                        () =>
-                        {
-                            UiHelper.Ctl<PWComboBox>(popup, "cbType").SelectedValue = "lamp";
-                            // The room combo's SelectedValue is the PWRoom object; the check below
-                            // compares RoomId with its id.
-                            UiHelper.Ctl<PWComboBox>(popup, "cbRoom").SelectedValue = kitchen;
-                            UiHelper.Ctl<PWTextButton>(popup, "btSave").PerformClick();
-                            return true;
-                        });
-                    saved = SettingsPopup.ShowSettings(main, null, popup);
-                    Valnelix.UI.Util.Exit();
-                    main.Close();
-                });
-                Assert.True(saved);
+                Assert.True(ShowSeveral(new[] { first, second }, "lamp", kitchen, "btSave"));
 
                 PWCore.Exit();
                 UiHelper.Reopen(db);
@@ -355,6 +401,37 @@
             }
         }
 
+        // Cancel in the popup of several appliances leaves each the type and room it had.
+        [Fact]
+        public void ApplianceSettingsPopupCancelKeepsSeveralAppliances()
+        {
+            string db = UiHelper.OpenNewDatabase(_dir);
+            try
+            {
+                PWCore.AddNewTariff();
+                PWAppliance first = PWCore.AddNewAppliance(), second = PWCore.AddNewAppliance();
+                PWRoom kitchen = PWCore.AddNewRoom("Kitchen", null), hall = PWCore.AddNewRoom("Hall", null);
+                first.Store();
+                second.Store();
+                // A type and room are saved first, so the cancelled choice has known values to
+                // leave in place.
+                Assert.True(ShowSeveral(new[] { first, second }, "lamp", kitchen, "btSave"));
+                Assert.False(ShowSeveral(new[] { first, second }, "zz_misc", hall, "btCancel"));
+
+                PWCore.Exit();
+                UiHelper.Reopen(db);
+                foreach (int id in new[] { first.Id, second.Id })
+                {
+                    Assert.Equal("lamp", PWAppliance.Get(id).Type);
+                    Assert.Equal(kitchen.Id, PWAppliance.Get(id).RoomId);
+                }
+            }
+            finally
+            {
+                PWCore.Exit();
+            }
+        }
+
         // An EnOcean sensor's room picked in its popup is saved.
         [Fact]
         public void EnoceanSensorPopupSavesRoom()
@@ -367,6 +444,9 @@
                 // Only the room is changed; the empty check action skips any look at the loaded
                 // values.
                 Assert.True(ShowAndSave(sensor, p => UiHelper.Ctl<PWComboBox>(p, "cbRoom").SelectedValue = hall, p => { }));
+                // Another room picked and then cancelled must leave the sensor in the hall.
+                PWRoom study = PWCore.AddNewRoom("Study", null);
+                Assert.False(ShowAndCancel(sensor, p => UiHelper.Ctl<PWComboBox>(p, "cbRoom").SelectedValue = study, p => { }));
 
                 PWCore.Exit();
                 UiHelper.Reopen(db);
@@ -443,6 +523,10 @@
                 // to "lamp".
                 Assert.True(ShowAndSave(appl, p => UiHelper.Ctl<PWComboBox>(p, "cbType").SelectedValue = "lamp",
                     p => Assert.Equal("zz_misc", UiHelper.Ctl<PWComboBox>(p, "cbType").SelectedValue)));
+                // Opened again, the popup shows the saved type; going back to "zz_misc" and
+                // pressing Cancel must leave "lamp".
+                Assert.False(ShowAndCancel(appl, p => UiHelper.Ctl<PWComboBox>(p, "cbType").SelectedValue = "zz_misc",
+                    p => Assert.Equal("lamp", UiHelper.Ctl<PWComboBox>(p, "cbType").SelectedValue)));
 
                 PWCore.Exit();
                 UiHelper.Reopen(db);
@@ -468,11 +552,8 @@
                 string refusal = null;
                 // saved starts true, so only a false result from ShowSettings passes the check.
                 bool saved = true;
-                UiHelper.RunUi(() =>
-                {
-                    var main = new PWForm { Name = "MainForm", Size = new System.Drawing.Size(800, 600) };
-                    main.Show();
-                    Valnelix.UI.Util.Init(main);
+                WithMainWindow(main =>
+                {
                     SettingsPopup popup = null;
                     UiHelper.Script(
                         () => (popup = UiHelper.Open<SettingsPopup>()) != null && UiHelper.Ctl<Control>(popup, "pnMain").Enabled,
@@ -501,8 +582,6 @@
                             return true;
                         });
                     saved = SettingsPopup.ShowSettings(main, room);
-                    Valnelix.UI.Util.Exit();
-                    main.Close();
                 });
                 Assert.False(saved);
                 Assert.Equal("Name may not be empty", refusal);
